A KML line whose two ends sit on either side of the 180 degree meridian, say longitude 179 to -179, carries two numbers 358 degrees apart. A map viewer that joins them as plain numbers draws it the long way round the globe. Nothing about the line lets export code notice this or correct it. Export code should be able to tell when a line crosses that meridian and obtain it in pieces that each stay on one side, with sensible positions and times where they meet. Lines must otherwise read as they do today.

The class holds a start and an end coordinate exactly as they are given. The constructor copies the two longitudes into fields and does nothing to relate them to each other. That is fine as long as longitude behaves like an ordinary number line, which it does everywhere except at the 180 degree meridian, where it jumps from 180 to -180.

The writer puts out the start longitude and latitude followed by the end longitude and latitude, straight from this object. So a short leg from 179 to -179 reaches the KML as two points whose longitudes differ by 358. Whether a given viewer takes the short way or the long way is up to that viewer, but one that interpolates the numbers draws a stripe across the whole map. The usual remedy is to cut the line at the meridian and emit two lines, one ending at 180 and the other starting at -180.

I think the cut belongs here rather than in the export code. It needs both coordinates, both times and the name, and this object already has all of them. It also yields more objects of the same type, so the writer can treat each piece like any other line. Cutting silently inside the constructor is impossible, since one constructor call yields one object. Shifting the end longitude past 180 instead would make EndLongitude return something other than what was passed in, and current readers would see different values.

So I add two members: a CrossesAntimeridian property and a SplitAtAntimeridian method that returns a list in travel order. Both are purely additive. Nothing calls them until the export side chooses to, so existing output does not change by itself, and the follow-up there is probably to add the returned pieces to the list of lines instead of the single line. That step still has to be made separately.

Detection needs some care. A difference greater than 180 between two longitudes means the short way goes over the antimeridian, but only when both lie within -180 to 180. Someone could pass running longitudes such as 179 and 181, which are already continuous and need no cut, or 1 and 359, whose short way crosses the zero meridian instead. I therefore require both values to be in range before looking at the difference. A NaN longitude fails these comparisons and counts as not crossing, so such a line is handed back as it is.

A difference of exactly 180 is ambiguous, because both ways round are equally long. The comparison is strict, so such a line is left whole. That keeps what the caller gave us in the one case where there is no better answer. The result is computed once in the constructor and kept in a readonly field, which suits an object whose other state is readonly too.

Take a line from latitude -18, longitude 177 to latitude -16, longitude -179, with times 10:00 and 10:20. Today the object just exposes 177 and -179, and those go out as one segment spanning 356 degrees. With the new method the start is 3 degrees short of the meridian and the end 1 degree beyond it, so the crossing lies three quarters of the way along. The first piece runs from 177 to 180 and ends at latitude -16.5 at 10:15; the second runs from -180 to -179, starting at that same latitude and time.

The latitude at the crossing comes from a straight proportion rather than a great circle. A true great circle would bend away from that for long legs at high latitude, and it would bring in trigonometry whose benefit depends on how the viewer draws the rest of the segment. Proportion in longitude and latitude matches a viewer that joins the points as plain numbers, and for short legs the difference is small.

Times are divided by the same fraction. If both pieces kept the full span, a viewer with a time slider would show the second half before the first had been travelled. Adding ticks to the start time also keeps the kind of the DateTime, so a UTC start gives a UTC crossing time. When the line has no times, all three nullable values stay null and the pieces satisfy the rule that timestamps come as a pair. I read the timestamp fields only under the areTimestampsIncluded check, because without times they hold nothing meaningful.

An end lying exactly on the meridian is the awkward case. A line from 180 to -179 satisfies the crossing test, since the values are 359 apart, yet a literal cut would produce a first piece from 180 to 180 with no length. Instead the method returns one line from -180 to -179, the same place written with the other sign. An end on the meridian is treated the same way: 179 to -180 becomes 179 to 180.

Both ends can also sit on it, 180 to -180, which would make the fraction zero divided by zero. The check on the start comes first and returns before the division, giving a line from -180 to -180 that runs along the meridian with its own two latitudes. Direction needs no separate handling, because the sign of the start longitude says which side the line leaves from. Zero cannot occur as the start there: with both values in range and more than 180 apart, neither can be zero.

For a line that does not cross, the list contains the object itself rather than a copy. Sharing it is safe because the fields are readonly, and it means an exporter can call the method on every line without asking the property first. A line from 10 to 12 comes back as one entry, the same instance. The pieces of a crossing line are in turn not crossing, so splitting them again changes nothing.

A test should pin the 177 to -179 example in full, including the shared latitude and time at the join, and its mirror image running west. It should also cover the same line without times, a difference of exactly 180, the 1 and 359 pair that must stay whole, and each of the three cases with an end on the meridian. One check that an ordinary line returns itself, and one that StartLongitude and EndLongitude still return the given values on a crossing line, would guard what current readers rely on.

@@ -2,15 +2,20 @@
  * Immutable description of one two-point line for KML output: a trimmed name, start and end
  * coordinates and an optional pair of timestamps. KmlWriter reads it to build one Placemark. It
  * adds a TimeSpan only when AreTimestampsIncluded is true and writes the coordinates as longitude,
- * then latitude.
+ * then latitude. A line that crosses the antimeridian (longitude 180) can be split into pieces that
+ * each stay on one side of it, so that a viewer does not draw it the long way round the globe.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvenix.SchemasLib
 {
     //These objects store the necessary data to dump a race to KML.  One polyline is dumped for each instance
     public class KmlLineString
     {
+        //The antimeridian has two names: 180 seen from the west and -180 seen from the east
+        private const double AntimeridianLongitude = 180.0;
+
         /// <summary>
         /// The name is never null: the constructor turns null into an empty string and trims
         /// anything else, so "  Heat 1 " is stored as "Heat 1".
@@ -20,6 +25,7 @@
         private readonly double startLongitude;
         private readonly double endLatitude;
         private readonly double endLongitude;
+        private readonly bool crossesAntimeridian;
         private readonly bool areTimestampsIncluded;
         private readonly DateTime startTimestamp;
         private readonly DateTime endTimestamp;
@@ -40,6 +46,12 @@
             this.startLongitude = startLongitude;
             this.endLatitude = endLatitude;
             this.endLongitude = endLongitude;
+
+            // Only a jump between two longitudes in the range -180 to 180 is a crossing. Values
+            // outside it, such as 179 to 181, already run on without a jump.
+            this.crossesAntimeridian = Math.Abs(startLongitude) <= AntimeridianLongitude
+                && Math.Abs(endLongitude) <= AntimeridianLongitude
+                && Math.Abs(endLongitude - startLongitude) > 180.0;
 
             // Timestamps must come as a pair. With a start time given and the end null, the two
             // comparisons differ and the constructor throws ArgumentException.
@@ -84,6 +96,15 @@
             get { return this.endLongitude; }
         }
 
+        /// <summary>
+        /// True when the short way between the two points leads over longitude 180, as from 179 to
+        /// -179. Points exactly 180 degrees apart do not count, as both ways are equally long.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return this.crossesAntimeridian; }
+        }
+
         public bool AreTimestampsIncluded
         {
             get { return this.areTimestampsIncluded; }
@@ -116,5 +137,62 @@
                 return this.endTimestamp;
             }
         }
+
+        /// <summary>
+        /// Returns the line as pieces that each stay on one side of the antimeridian, in travel order.
+        /// A line that does not cross it is returned as the only entry. The latitude and time at the
+        /// crossing are interpolated in proportion to the longitude covered.
+        /// </summary>
+        public IList<KmlLineString> SplitAtAntimeridian()
+        {
+            var pieces = new List<KmlLineString>();
+
+            if (!this.crossesAntimeridian)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            DateTime? start = null;
+            DateTime? crossing = null;
+            DateTime? end = null;
+            if (this.areTimestampsIncluded)
+            {
+                start = this.startTimestamp;
+                end = this.endTimestamp;
+            }
+
+            // The line leaves on the side of its start point and arrives on the opposite side.
+            double leavingLongitude = (this.startLongitude > 0) ? AntimeridianLongitude : -AntimeridianLongitude;
+            double arrivingLongitude = -leavingLongitude;
+            double degreesBefore = AntimeridianLongitude - Math.Abs(this.startLongitude);
+            double degreesAfter = AntimeridianLongitude - Math.Abs(this.endLongitude);
+
+            // A point on the antimeridian itself only needs the other sign. Cutting there would
+            // leave a piece without length.
+            if (degreesBefore == 0)
+            {
+                pieces.Add(new KmlLineString(this.name, this.startLatitude, arrivingLongitude, start, this.endLatitude, this.endLongitude, end));
+                return pieces;
+            }
+
+            if (degreesAfter == 0)
+            {
+                pieces.Add(new KmlLineString(this.name, this.startLatitude, this.startLongitude, start, this.endLatitude, leavingLongitude, end));
+                return pieces;
+            }
+
+            double fraction = degreesBefore / (degreesBefore + degreesAfter);
+            double crossingLatitude = this.startLatitude + (this.endLatitude - this.startLatitude) * fraction;
+            if (this.areTimestampsIncluded)
+            {
+                long ticksBefore = (long)((this.endTimestamp - this.startTimestamp).Ticks * fraction);
+                crossing = this.startTimestamp.AddTicks(ticksBefore);
+            }
+
+            pieces.Add(new KmlLineString(this.name, this.startLatitude, this.startLongitude, start, crossingLatitude, leavingLongitude, crossing));
+            pieces.Add(new KmlLineString(this.name, crossingLatitude, arrivingLongitude, crossing, this.endLatitude, this.endLongitude, end));
+            return pieces;
+        }
     }
 }
